Rolling this migration back fails as soon as any EggGraders row uses the seeded grader type. Down restores the NoAction foreign key and then deletes the seeded row unconditionally, so the database refuses the delete. The rollback is blocked exactly when the seed has been put to use.

Down should complete in that situation, keeping the grader type while it is referenced and still removing it when it is not. Applying the migration again afterwards must also work: existing references stay intact, and the seeded row ends up with its seed values. A first-time Up should give the same result as today.

Down ends by adding back the foreign key from EggGraders to EggGraderType with ReferentialAction.NoAction, and then it calls DeleteData for the fixed Id. That order works only while nobody uses the seeded type. Once a single EggGraders row carries that Id in EggGraderTypeId, the key does its job and refuses the delete. The comment above the call already admits this, but a rollback that stops on ordinary data is a defect, not something to document.

Moving the delete ahead of the foreign key does not help. The row would go, but the EggGraders rows would then point at nothing, and recreating the key would fail on them instead. Deleting those graders would throw away real data, and clearing their EggGraderTypeId assumes the column accepts null, which I would have to check and which loses information anyway. The safe outcome is to keep the grader type for as long as something references it.

DeleteData matches on key values only and has no way to express that condition, so I use migrationBuilder.Sql for this one statement. It deletes from EggGraderType by the same Id and adds a NOT EXISTS test against EggGraders on EggGraderTypeId. It stays last in Down and keeps the old table name, since the table has been renamed back by then. Any referencing EggGraders row counts, whatever else that row holds, because the foreign key looks at nothing else either.

Keeping the row has a consequence in Up. Today Up inserts the fixed Id unconditionally, so applying the migration again after such a rollback would collide with the surviving row on the primary key. Fixing Down alone would only move the failure to the next Up. I therefore have Up clear that Id right before inserting it. On a database that never had the row, the delete matches nothing and the insert proceeds as it does now.

That clearing step is possible only while the foreign key is absent, because the surviving row is by definition referenced. Up drops the old key at its start, so I let the delete and the insert happen in that window and add FK_EggGraders_EggGraderTypes_EggGraderTypeId after the seed. When the key is created, the Id is present again and the existing EggGraders rows satisfy it. The key itself keeps its name, columns and NoAction behaviour; only its position in the sequence differs.

Take one EggGraders row whose EggGraderTypeId is 41070634-B4F1-4E30-B654-34FF5CC9A9AA. With the present code, Down reaches DeleteData, the restored key rejects it, and the rollback fails. With the new statement, NOT EXISTS is false, zero rows are deleted and Down finishes. A following Up removes the kept row, inserts it afresh under the same Id and then adds the key, with the grader still pointing at it. If no EggGraders row uses the Id, NOT EXISTS is true and Down deletes the type just as it does today.

I considered making the insert conditional instead, which would preserve any changes made to the row between the rollback and the second Up. That means restating all the seed values in raw SQL, whereas delete and insert leaves the existing InsertData call as it is and always ends with the declared seed. The price is that local changes to that one row are reset on a second Up, which seems right for seed data but deserves to be known. The header comment also has to change, since Down no longer mirrors Up step for step.

Tests should run against a real SQL Server database, because the behaviour lives in its constraints. One case applies Up, adds a grader that uses the seeded type, runs Down and checks that both rows survive, then runs Up again and checks for one seeded row, an intact reference and the foreign key in place. A second case runs Down with no referencing grader and checks that the type is gone. A plain first Up should still yield exactly one seeded row.

@@ -1,8 +1,9 @@
 /*
  * Renames the grader type table to a plural name and moves its primary key, the foreign key from
  * EggGraders and two indexes over to names that match, then seeds one grader type row. Down
- * mirrors Up step for step. Each method drops the foreign key before the primary key it points at,
- * renames the table, then recreates both keys. Down deletes the seeded row last, by its fixed Id.
+ * restores the old names. Each method drops the foreign key before the primary key it points at,
+ * renames the table, then recreates both keys. Up seeds the row before it adds the foreign key;
+ * Down deletes that row last, by its fixed Id, and only when no EggGraders row references it.
  */
 using System;
 using Data.Context.DbContexts;
@@ -53,15 +54,12 @@
                     table: "EggGraderTypes",
                     column: "Id");
 
-            // NoAction means deleting a grader type that any EggGraders row still references is
-            // refused rather than cascaded.
-            migrationBuilder.AddForeignKey(
-                    name: "FK_EggGraders_EggGraderTypes_EggGraderTypeId",
-                    table: "EggGraders",
-                    column: "EggGraderTypeId",
-                    principalTable: "EggGraderTypes",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.NoAction);
+            // Down leaves the seeded row behind when EggGraders rows still reference it. Clearing it
+            // here, while no foreign key is in place, lets the insert below succeed on a second Up.
+            migrationBuilder.DeleteData(
+                    table: "EggGraderTypes",
+                    keyColumn: "Id",
+                    keyValue: new Guid("41070634-B4F1-4E30-B654-34FF5CC9A9AA"));
 
             // The fixed Guid lets Down find and remove this same row. Both timestamps are
             // default(DateTime), which is DateTime.MinValue. Description is an empty string rather
@@ -91,6 +89,17 @@
                     },
                 }
             );
+
+            // Added after the seed so that EggGraders rows kept through a Down find their grader
+            // type again. NoAction means deleting a grader type that any EggGraders row still
+            // references is refused rather than cascaded.
+            migrationBuilder.AddForeignKey(
+                    name: "FK_EggGraders_EggGraderTypes_EggGraderTypeId",
+                    table: "EggGraders",
+                    column: "EggGraderTypeId",
+                    principalTable: "EggGraderTypes",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.NoAction);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -132,14 +141,15 @@
                     principalColumn: "Id",
                     onDelete: ReferentialAction.NoAction);
 
-            // This runs after the table is renamed back, so it targets the old name. If any
-            // EggGraders row still references this Id, the restored NoAction key makes this delete
-            // fail.
-            migrationBuilder.DeleteData(
-                    table: "EggGraderType",
-                    keyColumn: "Id",
-                    keyValue: new Guid("41070634-B4F1-4E30-B654-34FF5CC9A9AA")
-            );
+            // This runs after the table is renamed back, so it targets the old name. The row stays
+            // while any EggGraders row references it, because the restored NoAction key would
+            // refuse the delete and fail the rollback.
+            migrationBuilder.Sql(
+                    @"DELETE FROM [EggGraderType]
+                    WHERE [Id] = '41070634-B4F1-4E30-B654-34FF5CC9A9AA'
+                    AND NOT EXISTS (
+                        SELECT 1 FROM [EggGraders]
+                        WHERE [EggGraders].[EggGraderTypeId] = [EggGraderType].[Id]);");
         }
     }
 }
